When a native call fails during shell translation, the exception says too little to act on. A native exception surfaces as an OpenCascade.Exception built with no text at all, and an access violation gives the same sentence whichever member was called. Every failure from TranslateShell should say which step went wrong: creating the translator (empty or with a face set), initialising it, reading the shell or reading the status. When reading the shell fails with a native exception, the message should also carry the translator's own status if it can be obtained. The exception type must stay OpenCascade.Exception, and successful calls must behave as they do now.

All five members that call native code here handle failure identically. An SEHException becomes `new OpenCascade.Exception()`, and an AccessViolationException becomes `new OpenCascade.Exception("Access violation in OpenCascade")`. The first passes no text, and the second passes text that is the same in both constructors, Init, Value and Error. Whoever reads a log with only the message in it cannot tell whether the translator failed to come into being, failed on its input, or failed when asked for its result.

That matters more for this class than for a plain accessor, because its use is spread over several steps. The face set and the two tools go in through a constructor or through Init, and the shell comes out later through Value. I know of a test that builds the translator with the three-argument constructor from a face set, a new Tool and a new NMTool, so the constructor is a real entry point with real inputs. A failure there and a failure in Value call for different investigations, yet today they produce the same text.

The class also holds a better clue than it passes on. Error returns a TranslateShellError straight from the native object, which is the translator's own account of what happened. When Value fails with an SEHException, the likely cause is that the translation never produced a shell, and the status probably says why. Today the caller has to know to catch the exception and then call Error separately. Value can do that itself while it builds its message.

I want each member to supply a short phrase for its step and two small private helpers to supply the common opening. The native exception message begins "Native exception in OpenCascade while ", and the other keeps its present sentence and continues with " while ". Writing ten complete literals in the catch blocks would also work, but the openings would drift apart sooner or later. Folding the try and catch into a shared wrapper that takes a delegate would be tidier on paper, but it would restructure every member for what is only a change of wording, so the catch blocks stay where they are.

Two inputs show the effect. If the three-argument constructor hits an access violation, the message today is "Access violation in OpenCascade"; it becomes "Access violation in OpenCascade while creating a shell translator for a connected face set". If Value hits an SEHException, today no message is supplied; it becomes "Native exception in OpenCascade while reading the translated shell (translator status: X)", where X is the text of whatever TranslateShellError the native object reports. Calling Value on a translator made with the empty constructor is probably the easiest way to reach that second case.

Asking for the status while already handling a failure has its own risk, since that is another native call and it can fail too. If it does, the second failure must not replace the first, so the status lookup catches the same two exception types and answers "translator status: unavailable". It calls the import directly instead of the public Error method, because Error is virtual and wraps failures in OpenCascade.Exception, which the lookup would then have to unwrap or catch as well.

I ask for the status only after an SEHException. After an access violation the native object may be damaged, and going back through the same handle for a nicer message is a poor trade. Value then names its step and nothing more. Error does not try to describe the status either, since reading the status is exactly what has just failed there.

Value also returns null when the wrapper it builds is not a TopoDS.Shape. That is documented directly above the method, and callers may test for it, so I leave it alone. It is a different outcome from a native failure, and turning it into an exception would change what a completed call gives back. The successful paths of all five members keep the same native calls and the same return values.

Callers do see new text. Code that catches OpenCascade.Exception still works, since the type is unchanged. Code that compares the access violation text for exact equality would stop matching, although a check on how it starts would still hold. The comment at the head of the file says only the access violation keeps a message, so the native exception path should have nothing to lose, but whether the parameterless constructor gathers any detail of its own still has to be checked. That comment becomes false and needs rewording too.

A test should pin down that a native exception in Value yields an OpenCascade.Exception whose message names the reading of the shell and contains "translator status: ". Where a failure can be provoked in the other members, the test should check that each names its own step. The access violation paths are hard to trigger safely, so I would settle for reading those through. A normal translation should still return its shape and status.

@@ -2,9 +2,10 @@
  * Drives a native translator for a connected face set through a managed object whose inherited
  * handle points at the native instance. The face set and the two tools reach native code either at
  * construction or later through Init, and Value and Error read the result back. Each member is a
- * thin forwarder to an OCasToDotNet.dll export that takes the handle first. Each member catches
- * SEHException and AccessViolationException and rethrows them as OpenCascade.Exception; only the
- * access violation keeps a message.
+ * thin forwarder to an OCasToDotNet.dll export that takes the handle first. Each public member
+ * catches SEHException and AccessViolationException and rethrows them as OpenCascade.Exception with
+ * a message that names the failed step. When Value fails with an SEHException, the message also
+ * carries the native translation status.
  */
 namespace StepToTopoDS {
   using System;
@@ -48,18 +49,18 @@
       try {
         handle = StepToTopoDS_TranslateShell_Create_0();
       } catch (System.Runtime.InteropServices.SEHException) {
-        throw new OpenCascade.Exception();
+        throw NativeFailure("creating an empty shell translator");
       } catch (System.AccessViolationException) {
-        throw new OpenCascade.Exception("Access violation in OpenCascade");
+        throw AccessViolation("creating an empty shell translator");
       }
     }
     public TranslateShell(StepShape.ConnectedFaceSet CFS, Tool T, NMTool NMTool) : base (IntPtr.Zero) {
       try {
         handle = StepToTopoDS_TranslateShell_Create_1((IntPtr)CFS, (IntPtr)T, (IntPtr)NMTool);
       } catch (System.Runtime.InteropServices.SEHException) {
-        throw new OpenCascade.Exception();
+        throw NativeFailure("creating a shell translator for a connected face set");
       } catch (System.AccessViolationException) {
-        throw new OpenCascade.Exception("Access violation in OpenCascade");
+        throw AccessViolation("creating a shell translator for a connected face set");
       }
     }
     /// <summary>
@@ -69,23 +70,24 @@
       try {
         StepToTopoDS_TranslateShell_Init_2(handle, (IntPtr)CFS, (IntPtr)T, (IntPtr)NMTool);
       } catch (System.Runtime.InteropServices.SEHException) {
-        throw new OpenCascade.Exception();
+        throw NativeFailure("initialising a shell translator with a connected face set");
       } catch (System.AccessViolationException) {
-        throw new OpenCascade.Exception("Access violation in OpenCascade");
+        throw AccessViolation("initialising a shell translator with a connected face set");
       }
     }
     /// <summary>
     /// The as cast makes this return null when the wrapper that OpenCascade.Handle.Create builds
-    /// from the native pointer is not a TopoDS.Shape.
+    /// from the native pointer is not a TopoDS.Shape. When the native call raises an exception, the
+    /// message includes the translator status, which usually explains why there is no shell.
     /// </summary>
     public virtual TopoDS.Shape Value() {
       try {
         TopoDS.Shape __retVal = OpenCascade.Handle.Create(StepToTopoDS_TranslateShell_Value_3(handle)) as TopoDS.Shape;
         return __retVal;
       } catch (System.Runtime.InteropServices.SEHException) {
-        throw new OpenCascade.Exception();
+        throw NativeFailure("reading the translated shell (" + DescribeStatus() + ")");
       } catch (System.AccessViolationException) {
-        throw new OpenCascade.Exception("Access violation in OpenCascade");
+        throw AccessViolation("reading the translated shell");
       }
     }
     /// <summary>
@@ -97,9 +99,34 @@
         TranslateShellError __retVal = StepToTopoDS_TranslateShell_Error_4(handle);
         return __retVal;
       } catch (System.Runtime.InteropServices.SEHException) {
-        throw new OpenCascade.Exception();
+        throw NativeFailure("reading the shell translation status");
       } catch (System.AccessViolationException) {
-        throw new OpenCascade.Exception("Access violation in OpenCascade");
+        throw AccessViolation("reading the shell translation status");
+      }
+    }
+    /// <summary>
+    /// Builds the exception for an SEHException; step completes the phrase "while ...".
+    /// </summary>
+    private static OpenCascade.Exception NativeFailure(string step) {
+      return new OpenCascade.Exception("Native exception in OpenCascade while " + step);
+    }
+    /// <summary>
+    /// Builds the exception for an access violation; step completes the phrase "while ...".
+    /// </summary>
+    private static OpenCascade.Exception AccessViolation(string step) {
+      return new OpenCascade.Exception("Access violation in OpenCascade while " + step);
+    }
+    /// <summary>
+    /// Reads the native status for use in a message. It runs while another failure is being
+    /// reported, so a failure of its own is put into the text and never thrown.
+    /// </summary>
+    private string DescribeStatus() {
+      try {
+        return "translator status: " + StepToTopoDS_TranslateShell_Error_4(handle);
+      } catch (System.Runtime.InteropServices.SEHException) {
+        return "translator status: unavailable";
+      } catch (System.AccessViolationException) {
+        return "translator status: unavailable";
       }
     }
   }
